When a ball has infiniteScoring set, its rim clock keeps running from the first rim touch after launch, even across baskets. A later basket by the same ball then earns a rimshot bonus for time spent before its earlier basket, and that stretch is added to Globals.rimshotDuration a second time. Each basket should count only rim time since the previous basket.

The rim timing rests on one field, firstHoopCollisionTime. OnCollisionEnter sets it from Timer.instance.GetTime() only while it still holds the -1 sentinel. GrabBonus and the rimshotDuration update on a basket both measure from it, as firstHoopCollisionTime minus the current time. The timer probably counts down, so that difference grows while the ball lingers. The field goes back to -1 only in Reset(), which runs when the pooled ball is reused. Without infiniteScoring that is fine, because a ball scores once. With infiniteScoring, OnTriggerExit lets the same ball score again on each later top-to-bottom pass, and the clock still points at the touch from before the first basket.

Here is an example with shotInterval 2. The ball first touches the rim at a timer value of 30 and drops through at 29.5. The difference is 0.5, which is not above the 1-second threshold, so there is no rimshot bonus and rimshotDuration grows by 0.5. The ball bounces back up and falls through again at 27 without touching the rim. Today GrabBonus sees 30 − 27 = 3 > 1 and returns ceil(150/10)*10 = 150, and rimshotDuration grows by another 3. That makes 3.5 seconds recorded for 3 seconds that passed. After the fix, the first basket puts the clock back to the sentinel, so the second basket gets a GrabBonus of 0 and adds nothing to rimshotDuration. If the ball instead touches the rim at 28 and drops through at 27, the difference is 1, which is not above the threshold, so the bonus is 0 and rimshotDuration grows by exactly 1.

The fix is to put firstHoopCollisionTime back to -1 right after a real basket has used it. The reset goes after the rimshotDuration line. ScoreCalculator runs earlier in the same branch, in both arcade and survival, so the current basket still gets its full bonus and duration. I considered calling Reset() instead, but that also clears collisionCount, hasScored and ttl, which would change the swish and lifetime rules. I also considered resetting only when infiniteScoring is set. Without it, though, the ball cannot score again, and OnCollisionStay already hides the live label once hasScored is true. An unconditional reset is simpler and changes nothing for single-score balls. Once the clock is back at -1, the existing sentinel check in OnCollisionEnter picks up the next rim touch. I am updating the comment there, which still says only the first touch is ever recorded.

The reversed-basket branch does not add to rimshotDuration or call GrabBonus, so I leave it alone. Swish counting is also unchanged: collisionCount still counts from launch.

A test should score the same infiniteScoring ball twice, with the rim touched only before the first pass. It should check that the second basket adds no rimshot points and no extra rimshotDuration. A rim touch between the two passes should be measured from that new touch.

@@ -181,8 +181,8 @@
                 string colliderName = collision.transform.name;
                 if (colliderName == "RingCollider" || colliderName == "Hoop")
                 {
-                    // Only the first rim or hoop touch is recorded; GrabBonus and rimshotDuration
-                    // measure from it.
+                    // Only the first rim or hoop touch since launch, or since the last basket, is
+                    // recorded; GrabBonus and rimshotDuration measure from it.
                     if (firstHoopCollisionTime == -1f)
                     {
                         firstHoopCollisionTime = Timer.instance.GetTime();
@@ -341,6 +341,11 @@
                             // added.
                             Globals.rimshotDuration += Mathf.Max(0f, firstHoopCollisionTime - Timer.instance.GetTime());
 
+                            // The rim clock restarts after every basket, so with infiniteScoring a
+                            // later pass earns a rimshot only for rim time since this basket, and
+                            // the same interval is not added to rimshotDuration twice.
+                            firstHoopCollisionTime = -1f;
+
                             if (isGolden)
                             {
                                 Instantiate(Resources.Load("GoldenShine"), goal.transform.position, goal.transform.rotation);
